The rebirth page forgets which hero it asked the server about. While a reply is on its way the player can press rebirth again or pick another hero, and the recovery alert then takes whatever hero is selected at that moment. Leaving the page in the meantime loses the result altogether. A rebirth should stay tied to the hero it was requested for: one request at a time, no new pick while it is open, and its result shown even after the page is left. If no reply comes within ten seconds, the page should be usable again.

The weak point is the gap between the press and the reply. The press handler registers a listener, fills `msg.heroid` from the static `LianhuaPanel.chongshengItem` and sends. Nothing on the page records that a request is now open, so during the wait it behaves just as it did before the press.

The reply handler then reads the same static again to fill `lianhuaChongshengModel.hero`. That is a second read of shared state, made at a later time, and the code assumes both reads see the same hero. The slot's click handler stays bound during the wait, so the player can open the selection page and break that assumption.

Take heroes with IDs 7 and 9. The player selects 7 and presses rebirth, so `heroid` is 7. Before the reply comes, the player picks 9. A reply with `ret` 0 now produces a model whose item lists belong to hero 7 but whose `hero` is 9, and the handler then sets the static to null, throwing away the fresh pick of 9. With the change the model gets hero 7, because the hero is remembered at the press.

A second press is the other case. Today it registers the handler again and sends a second request for 7. The first reply clears the static, so if a second reply reaches the handler with `ret` 0, the model's `hero` is null. How the message manager treats a handler registered twice still has to be checked, but I don't want the page to depend on it. With one request at a time the question goes away.

The remedy is one piece of state: `pendingHero`, the hero of the open request, null when there is none. A separate boolean would need to be kept in step with it, so `IsWaiting` is simply derived from the field. The reply handler copies the hero to a local before ending the request and uses only that copy afterwards.

I considered only copying the hero and leaving the controls alone. That would fix the alert, but a second request could still go out, and the reply handler reads no hero identifier from the message, so two overlapping replies could not be told apart. Closing the page to new requests during the wait is what makes the remembered hero reliable.

For the player, waiting means the rebirth button is hidden and clicks on the slot or the add button do nothing. `Show(HeroInfo)` already decides which controls are active and assigns those clicks, so the rule belongs there, and every redraw during the wait then respects it. A waiting text in the tips label would be friendlier, but it probably needs a new entry in the language data, so I leave it out. The press handler also returns early while waiting, in case two touches land on the button together.

`Hide` needs a different rule. It currently unregisters the reply listener, so a player who leaves the page after pressing never gets the alert, and the static still holds the hero that was sent. I want an open request to outlive `Hide`. `LianhuaPanel` hides this page and shows it again on the same component, so the pending state is still there on return, and the page comes back still waiting if no reply has arrived.

That creates a trap: the reply handler ends with `Show()`, which activates the game object. Running it after `Hide` would put the page on top of whatever the player has moved on to. So the redraw after a reply happens only if the object's `activeSelf` is true. The alert or popup opens in both cases, and the next `Show()` draws from the updated selection.

The clearing of the static has to be more careful too. Something else in the panel may change the selection while the page is hidden, so I clear it only when its ID equals that of the hero that was sent. For hero 7 still selected, the result is null as before. If 9 has been put there meanwhile, 9 stays and the page shows it. I compare IDs and not references because the hero object could be rebuilt while the request is open.

Locking the page makes a silent server a new problem, since without a limit the button would never come back. Ten seconds is a judgement: long enough for a slow connection, short enough that the player is not stuck. I use `Invoke` and not a coroutine because a coroutine stops when the object is deactivated, and here the wait has to continue after `Hide`. `Invoke` follows scaled time, so a paused game would stretch the wait, which I accept.

After a timeout the listener goes away and the selection stays, so the player can try again with the same hero. A reply that comes later than that is dropped if no new request is open. If one is open, a late answer to the first would be taken for the second. Closing that hole would need an identifier in the reply, and I am not changing the protocol for it.

Since `Hide` no longer unregisters the listener, something else must do so when the page goes away for good. `OnDestroy` is empty today and is the right place. It ends any open request, so the message manager does not keep calling a destroyed component. Unregistering when nothing is registered already happens on every `Hide` without a request, so doing it here adds no new kind of call.

Tests should pin down that two presses for hero 7 send one request, and that a `ret` 0 reply hands 7 to the alert even if the static has become 9, with 9 still selected afterwards. They should also cover a reply after `Hide`, where the alert opens and the page stays inactive, and a silent server, where the button returns after ten seconds with 7 still in the slot. Codes 1, 2 and 3 should keep their popups and still empty the slot.

@@ -2,8 +2,10 @@
  * Lets the player place one hero in a slot and ask the server to rebirth it. Show(HeroInfo)
  * toggles between the filled slot and the add button, and both of those open the selection page
  * through LianhuaPanel. The rebirth button registers a reply listener and then sends a request for
- * the hero held in the static LianhuaPanel.chongshengItem. The reply handler removes that listener
- * and opens the recovery alert or a popup. It then clears that static and redraws the page empty.
+ * the hero held in the static LianhuaPanel.chongshengItem. One request is open at a time: until its
+ * reply or a timeout, the rebirth button is hidden and the slot does not open the selection page.
+ * The reply handler removes the listener and opens the recovery alert or a popup for the hero that
+ * was sent. It then drops that hero from the selection and redraws the page if it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	private Transform addBtn;
 
 	/// <summary>
+	/// Seconds to wait for a reply before the page can be used again.
+	/// </summary>
+	private const float RelifeTimeout = 10f;
+
+	/// <summary>
+	/// Hero of the request that is waiting for its reply; null when no request is open.
+	/// </summary>
+	private HeroInfo pendingHero;
+
+	private bool IsWaiting
+	{
+		get { return this.pendingHero != null; }
+	}
+
+	/// <summary>
 	/// Transform.Find returns null for a missing child, so each chained lookup here needs the named
 	/// child to exist.
 	/// </summary>
@@ -35,36 +52,81 @@
 		this.chongshengBtn = base.transform.Find("chongshengBtn");
 		this.addBtn = base.transform.Find("btnadd");
 		this.chongshengTips.text = LanguageXml.GetLanguage("请加入需要重生的侠客");
-		// Only the rebirth button is bound here, once; the slot and add-button clicks are rebound
-		// on every Show and cleared in Hide.
+		// Only the rebirth button is bound here, once; the slot and add-button clicks are set on
+		// every Show, to nothing while a request is open, and cleared in Hide.
 		UIEventListener.Get(this.chongshengBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.onChongsheng);
 	}
 
 	private void onChongsheng(GameObject go)
 	{
+		if (this.IsWaiting)
+		{
+			return;
+		}
 		Debug.Log("onChongsheng..." + this.heroGrid.Info.Name);
-		// The listener is added before Send so the reply handler is in place when the response
+		// The request is opened before Send so the reply handler is in place when the response
 		// arrives.
-		ProtoManager.AddMsgListener<stRetHeroRelifeRew_SC>(new Action<BaseEvent>(this.onGetHeroRelifeRew));
+		this.BeginRequest(LianhuaPanel.chongshengItem);
 		stReqHeroRelifeRew_CS msg = new stReqHeroRelifeRew_CS();
 		// The request uses the shared static selection, not heroGrid.Info.
 		msg.heroid = LianhuaPanel.chongshengItem.ID;
 		ProtoManager.Send<stReqHeroRelifeRew_CS>(msg);
+		// Redraws the page in its waiting state.
+		this.Show();
+	}
+
+	/// <summary>
+	/// The timeout uses Invoke because, unlike a coroutine, it keeps running after Hide.
+	/// </summary>
+	private void BeginRequest(HeroInfo hero)
+	{
+		this.pendingHero = hero;
+		ProtoManager.AddMsgListener<stRetHeroRelifeRew_SC>(new Action<BaseEvent>(this.onGetHeroRelifeRew));
+		base.Invoke("onRelifeTimeout", RelifeTimeout);
+	}
+
+	private void EndRequest()
+	{
+		this.pendingHero = null;
+		base.CancelInvoke("onRelifeTimeout");
+		ProtoManager.RemoveMsgListener<stRetHeroRelifeRew_SC>(new Action<BaseEvent>(this.onGetHeroRelifeRew));
+	}
+
+	/// <summary>
+	/// Keeps the selection, so the player can try the same hero again.
+	/// </summary>
+	private void onRelifeTimeout()
+	{
+		this.EndRequest();
+		this.RedrawIfShown();
+	}
+
+	/// <summary>
+	/// A request can end after Hide, and Show would then bring the page back.
+	/// </summary>
+	private void RedrawIfShown()
+	{
+		if (base.gameObject.activeSelf)
+		{
+			this.Show();
+		}
 	}
 
 	private void onGetHeroRelifeRew(BaseEvent obj)
 	{
 		ProtoEvent protoEvent = (ProtoEvent)obj;
 		stRetHeroRelifeRew_SC data = protoEvent.GetData<stRetHeroRelifeRew_SC>();
-		ProtoManager.RemoveMsgListener<stRetHeroRelifeRew_SC>(new Action<BaseEvent>(this.onGetHeroRelifeRew));
+		// Read before EndRequest clears it; the selection may have changed since the request.
+		HeroInfo relifeHero = this.pendingHero;
+		this.EndRequest();
 		// Return codes: 0 is success, and 1, 2 and 3 each show their own popup; any other value
-		// shows nothing but still resets the page below.
+		// shows nothing but still drops the hero below.
 		bool succeeded = data.ret == 0u;
 		if (succeeded)
 		{
 			LianhuaChongshengModel lianhuaChongshengModel = new LianhuaChongshengModel();
 			lianhuaChongshengModel.glod = (int)data.diamond;
-			lianhuaChongshengModel.hero = LianhuaPanel.chongshengItem;
+			lianhuaChongshengModel.hero = relifeHero;
 			lianhuaChongshengModel.itemList = new List<int>();
 			lianhuaChongshengModel.itemCountList = new List<int>();
 			lianhuaChongshengModel.itemInfoList = new List<ItemInfo>();
@@ -104,10 +166,13 @@
 				}
 			}
 		}
-		// Runs for every return code, so after any reply Show() receives null and shows the add
-		// button instead of the rebirth button.
-		LianhuaPanel.chongshengItem = null;
-		this.Show();
+		// Runs for every return code. Only the hero that was sent leaves the selection; a
+		// different one put there since then stays.
+		if (LianhuaPanel.chongshengItem != null && LianhuaPanel.chongshengItem.ID == relifeHero.ID)
+		{
+			LianhuaPanel.chongshengItem = null;
+		}
+		this.RedrawIfShown();
 	}
 
 	public void Show(HeroInfo heroInfo)
@@ -123,14 +188,19 @@
 		}
 		else
 		{
-			this.chongshengBtn.gameObject.SetActive(true);
+			this.chongshengBtn.gameObject.SetActive(!this.IsWaiting);
 			this.addBtn.gameObject.SetActive(false);
 			this.heroGrid.gameObject.SetActive(true);
 		}
-		// Plain assignment replaces any earlier handler, so repeated Show calls never stack
-		// clicks.
-		UIEventListener.Get(this.heroGrid.gameObject).onClick = new UIEventListener.VoidDelegate(this.onShowChongshengSelectGridPage);
-		UIEventListener.Get(this.addBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.onShowChongshengSelectGridPage);
+		// No other hero can be picked while a request is open. Plain assignment replaces any
+		// earlier handler, so repeated Show calls never stack clicks.
+		UIEventListener.VoidDelegate onSlotClick = null;
+		if (!this.IsWaiting)
+		{
+			onSlotClick = new UIEventListener.VoidDelegate(this.onShowChongshengSelectGridPage);
+		}
+		UIEventListener.Get(this.heroGrid.gameObject).onClick = onSlotClick;
+		UIEventListener.Get(this.addBtn.gameObject).onClick = onSlotClick;
 		base.gameObject.SetActive(true);
 	}
 
@@ -149,18 +219,19 @@
 	}
 
 	/// <summary>
-	/// The rebirth button's own click stays bound; only the slot handlers and the reply listener
-	/// are removed.
+	/// The rebirth button's own click stays bound; only the slot handlers are removed. An open
+	/// request keeps its reply listener, so its result still appears after the page is left.
 	/// </summary>
 	public void Hide()
 	{
 		UIEventListener.Get(this.heroGrid.gameObject).onClick = null;
 		UIEventListener.Get(this.addBtn.gameObject).onClick = null;
-		ProtoManager.RemoveMsgListener<stRetHeroRelifeRew_SC>(new Action<BaseEvent>(this.onGetHeroRelifeRew));
 		base.gameObject.SetActive(false);
 	}
 
 	private void OnDestroy()
 	{
+		// Hide leaves an open request listening, so the listener is removed here at the latest.
+		this.EndRequest();
 	}
 }
